When the theme changes and one ChartPalette.Changed subscriber throws, every subscriber registered after it silently misses the notification and can keep drawing in the old theme's colors. A failing subscriber should affect only itself: the others must still be notified, and no exception should escape.

On a theme change the handler reloads whichever of current and instrument exist, then raises Changed with a single Invoke inside one try block. A multicast delegate stops at the first exception, so the catch does keep the failure away from the theme code, but it also ends the whole round. The existing comment admits this: subscribers later in the invocation list do not run for that change. The colors themselves are already reloaded by then, so a skipped subscriber is left with stale copies while the palette holds the new values.

That matters because subscribers are independent of each other. RefreshPlcWaveformPalette is attached to this event, and the waveform code copies colors into its own PlcWaveformColors, so a missed notification probably leaves a graph in the old colors until the next theme change. Which views suffer depends only on registration order, which no view should have to care about.

I want the try and catch around each subscriber instead of around the whole call, walking the invocation list in order. Letting the exception escape would be a different policy and could disturb whatever else listens to the theme event, so I keep swallowing it. Take three subscribers A, B and C where B throws. Today A runs, B fails and C never runs; afterwards A runs, B fails and C runs. If none throws, all three run once in the same order both ways.

With no subscribers the event is null, and the null-conditional call does nothing today; I read the event once and return early in that case. The invocation list is a snapshot, just as it is for a plain Invoke, so a subscriber that detaches itself during the round does not upset the loop. The comment about skipped subscribers becomes false and has to be replaced, and the event deserves a short description of the guarantee. A test should register a throwing subscriber between two counting ones, trigger a theme change, and check that both counters reach one and nothing propagates.

@@ -68,6 +68,10 @@
     /// </summary>
     internal const int RoleCount = 16;
 
+    /// <summary>
+    /// Fires after a theme change, once the existing instances have reloaded. A subscriber that
+    /// throws does not keep the others from being notified.
+    /// </summary>
     public static event Action? Changed;
 
     private static ChartColors? current;
@@ -140,14 +144,18 @@
         {
             current?.Load(null);
             instrument?.Load(true);
-            // An exception from a Changed subscriber is swallowed here, and any subscribers after
-            // it in the invocation list do not run for that change.
-            try
+            if (Changed is not { } changed) return;
+            // Each subscriber is called separately, so an exception from one is swallowed here and
+            // the ones after it in the invocation list still run.
+            foreach (Action subscriber in changed.GetInvocationList())
             {
-                Changed?.Invoke();
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception)
+                {
+                }
             }
         };
     }
